When a delta of shooter data is written locally, one record that fails can cost many healthy ones. A single attendance entry that cannot be saved ends the whole run, so member categories, targets, weapons and settings never arrive. One handout that fails drops the weapon's remaining handouts, and a missing answer to a weapon ID correction throws and stops everything after it. A failure of this kind should cost only the record concerned, and the rest should still be processed. At the end of the run, debug output should say what was not completed.

The problem starts in the history part of SaveShooterData. For each attendance entry not already found locally it calls History(history), and when the result says Success == false it executes a plain return. That return sits in the innermost loop, but it leaves the whole method. The comment above the loop says so openly: no later list, from member categories to settings, is written in that run.

Nothing marks this as an error. The method returns a Task that completes normally, so whoever awaits it probably treats the run as finished. One attendance entry that keeps failing would block the same later lists each time it is delivered, and those lists have nothing to do with it. That is why I treat this as a defect and not as a cautious early exit.

The weapon part has two smaller versions of the same fault. A handout is first sent with SaveWeaponHandoutHistoryToServer.Save and then stored with SaveWeaponHandoutHistory. A null reply from the first, or a failure from the second, runs a break. The next weapon still gets its turn, but the remaining handouts of this weapon are neither sent nor stored in that run.

The third spot is the Id correction. After weapon.Id takes the locally returned Id, the code awaits SaveWeaponIdCorrections and immediately reads weaponIdResponse.WeaponId, only to print it. If no answer comes back and the result is null, that debug line throws. The handout call next to it is already checked for null, so a missing answer is an expected outcome for server calls here. I still have to check that the correction helper reports it the same way, but it probably does.

The principle I want is that a failure costs the record it belongs to and nothing beside it. For attendance, the return gives way to a note of the entry's Id, and the loop moves on by itself. For handouts, the null reply leads to continue instead of break, because the local store must still not run for a handout the server did not accept. A failed local store needs no jump at all, since it is the last step of the loop body.

I considered replacing the return with a break. That would rescue the later lists, but it would still drop the other attendance entries in the same row, which is the same mistake on a smaller scale. I also considered moving the history part to the end of the method so that its return harms nothing. That changes the fixed order in which records are written, and later history would still be lost after the first bad entry.

Throwing at the end when something failed is another option. It would make failures hard to miss, but a run that completes normally today would start to raise an exception in callers that probably do not expect one. I leave the method's outward behaviour alone in that respect and keep to the channel this code already uses for such news, which is debug output.

Carrying on silently would hide what the early return at least made noticeable through missing data. So I collect short texts in a list while the run proceeds: the attendance entry by Id, the weapon by Id, the missing Id correction, and the handout by its weapon. A small private helper prints them after the last user setting. It prints nothing when the list is empty, so a clean run produces the same output as before.

Handouts of one weapon share a text, because the surrounding code gives me no Id for a handout that I can rely on. The helper therefore counts equal texts and prints each once with its count. I keep two separate texts for handouts, one for those that got no answer from the server and one for those that were sent but not stored locally. The two call for different follow-up, since in the second case the server already has the record.

Take a history row with attendance entries 41, 42 and 43, none of them stored yet, where saving 42 reports failure. Under the present lines 41 is stored, 42 fails, and the method returns: 43 is never looked up and no later list is written. Under the new lines 41 and 43 are stored, the later lists follow, and the end of the run prints one incomplete record, "attendance entry 42 (1)".

Now take weapon 7 with three handouts that all need sending, where the second gets no reply. Today the first is sent and stored, the second breaks the loop, and the third is never sent. With the change the third is sent and stored as well, the second is not stored locally, and the summary contains "unanswered handout of weapon 7 (1)". If the second and third both go unanswered, the same line ends in (2).

There is a cost to this. When the server is down entirely, the present code gives up on a weapon after one unanswered handout, whereas the new loop asks once for every handout that needs sending. That can make such a run slower. The present code already tries again for each following weapon, so it never protected against an outage as a whole, and I accept the extra requests. I also assume that the handouts of one weapon do not have to arrive in strict sequence without gaps; that is worth confirming on the server side.

Some behaviour stays as it is on purpose. A weapon whose local save fails is still skipped through continue, with its existing debug line, and now also appears in the summary. Exceptions thrown by the save helpers still travel up and end the run, in which case no summary is printed. Catching everything would be a far broader decision than the one needed here. The comments on the history loop and the handout loop describe the old exits, so they have to change along with the code.

A test should pin down that a failing attendance entry in the middle of a row leaves the following entry and the later lists written. It should also check that an unanswered handout is not stored locally while the next one is sent, that a null answer to the Id correction lets the following weapon be saved, and that a clean run reports nothing. The client is created from the hub discovery and from the communication manager, and neither is affected, because no constructor or accessible signature changes.

@@ -51,6 +51,9 @@
             return;
         }
 
+        // Collects what could not be completed, worded for the summary at the end of the run.
+        var incompleteRecords = new List<string>();
+
         Debug.WriteLine("SaveShooterData");
         foreach (var attendanceStatusType in shooterData.AttendanceStatusTypes)
             await SaveAttendanceStatusType(attendanceStatusType);
@@ -75,9 +78,10 @@
             await SaveAmmunition(ammunition);
         }
 
-        // Attendance entries already found locally by Id are skipped. The first save that reports
-        // failure returns from the whole method, so no later list (member categories, targets,
-        // weapons, settings and the rest) is written in that run.
+        // Attendance entries already found locally by Id are skipped. A save that reports failure
+        // costs only its own entry: the Id is noted for the summary, and the remaining history and
+        // all later lists (member categories, targets, weapons, settings and the rest) are still
+        // processed in the same run.
         foreach (var row in shooterData.History)
         {
             foreach (var historyRow in row.SalesDataHistory)
@@ -95,7 +99,7 @@
                 var request = await History(history);
                 if (request.Success == false)
                 {
-                    return;
+                    incompleteRecords.Add("attendance entry " + history.Id);
                 }
             }
         }
@@ -131,6 +135,7 @@
             if (weaponResponse.Success == false)
             {
                 Debug.WriteLine("Weapon save failed for ID: " + weapon.Id);
+                incompleteRecords.Add("weapon " + weapon.Id);
                 continue;
             }
 
@@ -142,7 +147,17 @@
                 weapon.Id = weaponResponse.Id;
                 Debug.WriteLine("Sending weapon " + weaponResponse.Id + " to the server");
                 var weaponIdResponse = await SaveWeaponIdCorrections(weaponResponse);
-                Debug.WriteLine("save weapon response " + weaponIdResponse.WeaponId);
+
+                // The weapon itself is already stored locally at this point, so a missing answer
+                // is only noted and the run goes on.
+                if (weaponIdResponse is null)
+                {
+                    incompleteRecords.Add("unanswered Id correction of weapon " + weapon.Id);
+                }
+                else
+                {
+                    Debug.WriteLine("save weapon response " + weaponIdResponse.WeaponId);
+                }
             }
 
             foreach (var history in weapon.Handouts)
@@ -156,15 +171,20 @@
 
                 var response = await SaveWeaponHandoutHistoryToServer.Save(history);
 
-                // A null server reply or a failed local save stops this weapon's remaining
-                // handouts only; the outer loop continues with the next weapon.
+                // A null server reply means the handout is not stored locally either. Only this
+                // handout is left out; the loop continues with the weapon's next one.
                 if (response is null)
-                    break;
-
+                {
+                    incompleteRecords.Add("unanswered handout of weapon " + weapon.Id);
+                    continue;
+                }
+
+                // The server already has the handout when the local save fails, so this case is
+                // worded differently from the unanswered one.
                 var request = await SaveWeaponHandoutHistory(history);
                 if (request.Success == false)
                 {
-                    break;
+                    incompleteRecords.Add("sent but not locally stored handout of weapon " + weapon.Id);
                 }
             }
         }
@@ -195,6 +215,34 @@
         foreach (var setting in shooterData.UserSettings)
         {
             await SaveUserSetting(setting);
+        }
+
+        ReportIncompleteRecords(incompleteRecords);
+    }
+
+    /// <summary>
+    /// Lists in debug output what a run could not complete. Equal texts, such as several handouts
+    /// of one weapon, are printed once with their count. A run without failures prints nothing.
+    /// </summary>
+    private static void ReportIncompleteRecords(List<string> incompleteRecords)
+    {
+        if (incompleteRecords.Count == 0)
+        {
+            return;
+        }
+
+        var counts = new Dictionary<string, int>();
+        foreach (var record in incompleteRecords)
+        {
+            // A text seen for the first time leaves count at 0.
+            counts.TryGetValue(record, out var count);
+            counts[record] = count + 1;
+        }
+
+        Debug.WriteLine($"Delta update left {incompleteRecords.Count} record(s) incomplete:");
+        foreach (var entry in counts)
+        {
+            Debug.WriteLine($"{entry.Key} ({entry.Value})");
         }
     }
 
